The character presenter repository keeps the local user's id as it was at construction. If the session gets its id afterwards, or the id changes, looking up the player's own presenter throws or misses it. The lookup should follow the session's current id and report false while there is none.

The constructor copies gameSession.UserId into the readonly field _ownUserId, and TryGetOwn uses that copy for the lifetime of the repository. The result is therefore only right if the session already has its final id when the repository is constructed. SocialLiftModule registers this type with the container, so the moment of construction depends on when something resolves it, and nothing in the constructor checks that the id is ready. Whether UserId really is assigned late or changes in practice still has to be checked in the session implementation.

Suppose UserId is null at construction, the session later reports "u1", and a presenter is added under "u1". Today TryGetOwn passes null to Dictionary.TryGetValue, which throws ArgumentNullException, and it keeps doing so on every later call. If UserId starts as "guest" and becomes "u1", the present code looks under "guest" and returns false, although the presenter is stored under "u1". With the id read at the time of the call, both cases return true with the right presenter.

I keep the IGameSession reference and read UserId inside TryGetOwn. Refusing a null id in the constructor would only move the failure to an earlier point, and it would not help when the id changes later. Reading the id late can still meet null, for which a Try method should answer false, so I handle that case before the dictionary is touched and set presenter to null. An id that is present but has no entry still gives false through TryGetValue. The header comment says that the id is captured at construction, so it has to change too.

One consequence is that a session which resets UserId to null during teardown makes TryGetOwn return false from then on, even if the presenter is still stored. That matches the session's state, but callers that clean up late deserve a look. Tests should pin down a null id, an id assigned after construction, an id that changes, and an id that stays the same throughout.

@@ -1,7 +1,7 @@
 /*
- * Stores the character presenters of one session, keyed by user id. The local user's id is
- * captured from the game session at construction, so TryGetOwn can find the player's own
- * presenter. Add replaces any existing entry and raises Added every time. Clear and Dispose only
+ * Stores the character presenters of one session, keyed by user id. TryGetOwn reads the local
+ * user's id from the game session on each call and reports false while there is none. Add
+ * replaces any existing entry and raises Added every time. Clear and Dispose only
  * empty the map and do not dispose the presenters.
  */
 using Monosyne;
@@ -18,12 +18,12 @@
     {
         public event Action Added = () => { };
 
-        private readonly string _ownUserId;
+        private readonly IGameSession _gameSession;
 		private readonly Dictionary<string, ICharacterPresenter> _characterPresenters = new Dictionary<string, ICharacterPresenter>();
 
 		public CharacterPresenterRepository(IGameSession gameSession)
 		{
-			_ownUserId = gameSession.UserId;
+			_gameSession = gameSession;
         }
 
 		public ICharacterPresenter Get(string userId)
@@ -40,7 +40,16 @@
 
         public bool TryGetOwn(out ICharacterPresenter presenter)
         {
-            return _characterPresenters.TryGetValue(_ownUserId, out presenter);
+            // The session may get its user id, or a different one, after this repository is
+            // constructed, so the id is read on every call.
+            string ownUserId = _gameSession.UserId;
+            if (ownUserId == null)
+            {
+                presenter = null;
+                return false;
+            }
+
+            return _characterPresenters.TryGetValue(ownUserId, out presenter);
         }
 
         public void Add(string userId, ICharacterPresenter characterPresenter)
